The opening and clearing dialogue look up numbered lines such as "開始Serif1" and "クリアSerif5" by building the key from a counter. If one of these lines is missing from the stage text, the dialogue stops with a bare "key not found" error. That error does not say which key, stage or step failed. It should name the missing key and the step so a broken text table is quick to find.

SetStartSerif and ClearSerif both build their key by joining a prefix to a counter and passing it straight to serifManager.Serif[...]. That lookup is probably a plain string dictionary, since its result goes to SetText, which also takes string literals. On a missing entry it throws KeyNotFoundException. The Mono runtime under Unity gives that exception only its generic message, with no key in it. The stack trace points at ClearSerif or SetStartSerif, but nothing says which of "クリアSerif0" to "クリアSerif7" is absent. The throw also comes, at any step after the first, after the advance button is already on screen, so the player gets stuck with no clue in the log about what went wrong.

Both sequences have the same prefix-plus-counter shape, so I want one small helper that takes the prefix and the count, builds the key and performs the lookup. It catches KeyNotFoundException and throws a new KeyNotFoundException whose message names the stage, the full key and the step. The original goes in as the inner exception. I fully qualify the exception type as System.Collections.Generic.KeyNotFoundException so the file's using lines stay as they are.

I keep the exception rather than logging and skipping the line. Skipping would quietly move the dialogue on and could set clearFlag without the player seeing the text. A missing line is a content fault that should stay loud. Anything that catches KeyNotFoundException today still catches it, because the type does not change.

The fixed lookups elsewhere in this class, such as "虹うさぎ" or "古い時計", have literal keys and a plain stack trace already points at them. I leave those alone. The numbered keys are the ones whose name is hidden in a runtime value, and that is the need here.

Some behaviour stays exactly the same. In ClearSerif the lookup happens before the count checks, so count 7 still reads "クリアSerif7" before it ends the sequence. A failed lookup still leaves clearSerifCount unchanged, so at any step after the first another advance tap retries the same key. In SetStartSerif, btnManager.DisableDefece() still runs before the lookup.

For example, with every key present and clearSerifCount at 3, both the present and the new code show "クリアSerif3" and move on to 4. If "クリアSerif3" is missing, the present code throws with only the generic dictionary message. The new code throws with "Stage 24: no serif line \"クリアSerif3\" (クリアSerif step 3)", which has the dictionary's exception as its inner exception. With startSerifCount at 0 and "開始Serif0" missing, the message reads "... \"開始Serif0\" (開始Serif step 0)".

A test should give SerifManager a table without one numbered key and check two things: the exception type is still KeyNotFoundException, and its message holds that exact key. It should also check that a full table runs through both sequences with no change.

@@ -112,7 +112,7 @@
 		btnManager.DisableDefece();
 		
 		//配列[開始Serifn]セットしたSerifを設定
-		serifManager.SetText(serifManager.Serif["開始Serif"+startSerifCount.ToString()]);
+		serifManager.SetText(GetNumberedSerif("開始Serif", startSerifCount));
 		
 		//最初のSerif
 		if(startSerifCount == 0){
@@ -607,12 +607,30 @@
 		ClearSerif();
 	}
 
+	//----------番号付きセリフ取得----------
+
+	// Looks up a numbered line such as "開始Serif1" or "クリアSerif5". A missing entry still throws
+	// KeyNotFoundException, but the message names the key and the step so the broken line is found.
+	string GetNumberedSerif(string _prefix, int _count)
+	{
+		string key = _prefix + _count.ToString();
+		try
+		{
+			return serifManager.Serif[key];
+		}
+		catch(System.Collections.Generic.KeyNotFoundException e)
+		{
+			throw new System.Collections.Generic.KeyNotFoundException(
+				"Stage 24: no serif line \"" + key + "\" (" + _prefix + " step " + _count.ToString() + ")", e);
+		}
+	}
+
 	//----------クリアセリフ----------
 
 	void ClearSerif()
 	{
 		//配列[クリアSerifn]セットしたSerifを設定
-		serifManager.SetText(serifManager.Serif["クリアSerif"+clearSerifCount.ToString()]);
+		serifManager.SetText(GetNumberedSerif("クリアSerif", clearSerifCount));
 		
 		//最初のSerif
 		if(clearSerifCount == 0){
